McsPermitRoleWidgetDto loses its widget description when it is passed on as a delimited string. getString writes seven fields and leaves WidgetDesc out, and setObject restores only those seven. A receiver therefore gets the widget type but no description, and has to look it up again or show nothing.

Please give callers a way to write and read the object as a string with the description included. It must be opt-in: getString and setObject have to keep their present seven-field format, because existing senders and receivers depend on it. The documentation should say which form carries the description.

The class turns itself into a string in getString and fills itself from such a string in setObject. getString encrypts seven values one after another and puts "##" after each: CreateTs, CreateUserid, LastUpdTs, LastUpdUserid, RoleId, WidgetType and WorkstationId. setObject asks stringDecryption for seven values and assigns them in the same order. WidgetDesc is a public property with its own private field, but neither method touches it. The comment above the private fields even says that widgetDesc is not serialized.

The effect is easiest to see with an example. Take an object with RoleId " ADMIN ", WidgetType "CHART", WorkstationId "WS01" and WidgetDesc "Sales by hour ". Under the present lines getString produces seven encrypted pieces, the last of them for "WS01", and the description appears nowhere. A new object that reads this string with setObject should end up with "ADMIN", "CHART" and "WS01", while its WidgetDesc is still null. Nothing tells the receiver that a description existed.

There is a second side to this. If the receiving object already holds WidgetDesc "Old text" when setObject is called, that text survives, because setObject never assigns the property. The object then combines a freshly read WidgetType with a description that may belong to another widget. That follows from a string that has no place for the description, so I do not want to hide it by clearing the property in setObject. Some caller may set WidgetDesc first and rely on it staying.

The obvious shortcut is to append WidgetDesc to getString and raise noOfFld from 7 to 8. I reject it because the string is an exchange format. A sender and a receiver may run different builds, and a string may have been stored somewhere. An older receiver would ask for seven values and be handed eight, and a newer one would ask for eight and be handed seven. How stringDecryption reacts to such a mismatch is decided in DtoEncryptDecrypt, so I cannot assume that either case is harmless.

So the description needs a form of its own that a caller chooses on purpose. I add getStringWithDesc and setObjectWithDesc next to the existing pair. Separate names make the pairing plain at the call site: what one writes, the other reads. A boolean argument on the existing names would do the same job, but a bare true in a call says little, and a forgotten argument on one side would silently select the wrong form.

The next question is how to write the second form without copying the first. Today the order of the fields is kept twice by hand, once as a row of concatenations and once as a row of tempStr[i++] reads, and comments ask the maintainer to keep the count and the order equal. Two more methods in that manner would make four such lists. A slip in one of them would put a user id into a role id without any exception, since most of the fields are plain strings.

I therefore give every field a named position, from CREATE_TS at 0 to WIDGET_DESC at 7, and let both directions use these constants. getFieldText returns the text for one position, and setFieldText assigns the text for one position. buildString and readString loop from 0 up to the requested number of fields, which is 7 for the existing pair and 8 for the new one. The four public methods are then one call each, and the order is stated once.

Putting WIDGET_DESC last is what makes this work. The shorter form is simply the longer one stopped after position 6, so the loop needs no condition about the description. It also means that the first seven values of both forms are built from the same texts. If another field has to travel later, its position must not shift the existing ones, and the comment on the constants says that the order is fixed for every form.

For getString the result must stay as it is, and I check that against the old lines. The same DtoEncryptDecrypt instance still encrypts the same seven texts in the same order, and "##" still follows each one, including the last. The rules for the texts move over unchanged: a DateTime.MinValue gives an empty text, a null string gives an empty text, and any other string is trimmed. In setObject the values are still assigned in sequence after one call to stringDecryption with 7, so a date that cannot be converted still leaves the earlier properties already assigned, as it does now.

One oddity stays on purpose. CreateTs is written with DateTime.ToString, which follows the current culture, while LastUpdTs goes through StringUtil.DateTimeToString. Aligning them would change the text that getString emits, and that is precisely what existing receivers must not experience. I could use the other conversion only in the new form, but then the two forms would differ in a field that has nothing to do with the description. I keep the comment beside the CreateTs case, so the difference remains documented where it arises.

With the new pair, the first example works out as wanted. getStringWithDesc produces eight encrypted pieces, and the eighth holds "Sales by hour", trimmed like the other strings. setObjectWithDesc asks for eight values and assigns the last one to WidgetDesc. For the object that already held "Old text", the property is replaced by what the sender wrote. If the sender had no description, the eighth text is empty, so the old value is overwritten and WidgetDesc probably becomes an empty string, as happens to the other null strings.

Mixing the forms remains a caller's mistake. A seven-field string given to setObjectWithDesc asks stringDecryption for one value too many, and the outcome depends on that method. I do not add a detection step, because it would have to guess about the encrypted text, and the documentation of both pairs names the matching partner instead. The default branches in getFieldText and setFieldText throw ArgumentOutOfRangeException. No public method can reach them, since the loops only run over 7 or 8 positions, but they catch a future field count that is raised without a matching case.

I keep the existing catch blocks around both loops, so the error handling looks the same to callers and the types of the exceptions do not change. The helpers are private, so the only additions to the public surface are the two new methods. The comments have to follow: the note above the private fields, the summary of WidgetDesc and the summaries of getString and setObject now each say which form carries the description. The old remark that seven fields must match in both methods is no longer needed, because the shared constants express it.

Tests should pin down both forms. For the existing pair, a fully filled object should give the same string as before, and reading it into an object with WidgetDesc "Old text" should leave that text alone. For the new pair, a round trip should return all eight properties, with the description trimmed and a null description replacing an older one. It is also worth giving every string property a different value, because that is the only way a swapped position would show up.

@@ -8,9 +8,29 @@
 	/// </summary>	
 	public class McsPermitRoleWidgetDto
 	{
+		#region Private Constants
+		/// <summary>
+		/// Positions of the fields in the delimited string. The order is fixed for every form
+		/// of the string; WIDGET_DESC comes last so that the shorter form can leave it out.
+		/// </summary>
+		private const int CREATE_TS = 0;
+		private const int CREATE_USERID = 1;
+		private const int LAST_UPD_TS = 2;
+		private const int LAST_UPD_USERID = 3;
+		private const int ROLE_ID = 4;
+		private const int WIDGET_TYPE = 5;
+		private const int WORKSTATION_ID = 6;
+		private const int WIDGET_DESC = 7;
+
+		/// <summary>
+		/// Number of fields in the string without and with the widget description.
+		/// </summary>
+		private const int NO_OF_FLD = 7;
+		private const int NO_OF_FLD_WITH_DESC = 8;
+		#endregion
 		#region Private Instance Variables
 		/// <summary>
-		/// getString writes only the first seven fields; widgetDesc is not serialized.
+		/// getString writes only the first seven fields; getStringWithDesc adds widgetDesc.
 		/// </summary>
 		private DateTime createTs;
 		private string  createUserid;
@@ -149,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Widget description.
+		/// Widget description. Only getStringWithDesc and setObjectWithDesc carry it.
 		/// </summary>
 		public string WidgetDesc 
 		{
@@ -165,27 +185,58 @@
 
 		#endregion
 
-		/// <summary>Creates a formatted string containing the object's internal variables</summary>
+		/// <summary>
+		/// Creates a formatted string containing the object's internal variables except
+		/// WidgetDesc. The string is to be read with setObject.
+		/// </summary>
 		/// <returns>a <c>string</c> containing the object's properties</returns>
 		public string getString() 
+		{
+			return buildString(NO_OF_FLD);
+		}
+
+		/// <summary>
+		/// Creates a formatted string containing the object's internal variables including
+		/// WidgetDesc. The string is to be read with setObjectWithDesc.
+		/// </summary>
+		/// <returns>a <c>string</c> containing the object's properties</returns>
+		public string getStringWithDesc() 
+		{
+			return buildString(NO_OF_FLD_WITH_DESC);
+		}
+
+		/// <summary>Gives the plain text of the field at a position of the string</summary>
+		private string getFieldText(int fld) 
+		{
+			switch(fld)
+			{
+				// CreateTs is written with DateTime.ToString, which follows the current
+				// culture, while LastUpdTs uses StringUtil.DateTimeToString; setFieldText
+				// reads both with StringUtil.ConvertToDateTime.
+				case CREATE_TS: return CreateTs == DateTime.MinValue ? "" : CreateTs.ToString();
+				case CREATE_USERID: return CreateUserid == null ? "" : CreateUserid.Trim();
+				case LAST_UPD_TS: return LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
+				case LAST_UPD_USERID: return LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+				case ROLE_ID: return RoleId == null ? "" : RoleId.Trim();
+				case WIDGET_TYPE: return WidgetType == null ? "" : WidgetType.Trim();
+				case WORKSTATION_ID: return WorkstationId == null ? "" : WorkstationId.Trim();
+				case WIDGET_DESC: return WidgetDesc == null ? "" : WidgetDesc.Trim();
+				default: throw new ArgumentOutOfRangeException("fld");
+			}
+		}
+
+		/// <summary>Writes the first noOfFld fields, each followed by "##"</summary>
+		private string buildString(int noOfFld) 
 		{
 			string tempDto = "";
 			{
 				DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 				try
 				{
-					// CreateTs is written with DateTime.ToString, which follows the current
-					// culture, while LastUpdTs uses StringUtil.DateTimeToString; setObject reads
-					// both with StringUtil.ConvertToDateTime.
-					tempDto = tempDto + enDc.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(RoleId == null ? "" : RoleId.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(WidgetType == null ? "" : WidgetType.Trim()) + "##";
-					// Seven fields are written in this order, each followed by "##"; setObject
-					// must read the same count and order.
-					tempDto = tempDto + enDc.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+					for(int fld = 0; fld < noOfFld; fld++)
+					{
+						tempDto = tempDto + enDc.stringEncryption(getFieldText(fld)) + "##";
+					}
 				}
 				catch(Exception e)
 				{
@@ -195,25 +246,55 @@
 			}
 		}
 
-		/// <summary>Retrieves an object's internal variables from a delimited string</summary>
+		/// <summary>
+		/// Retrieves an object's internal variables from a delimited string written by
+		/// getString. WidgetDesc is not part of that string and keeps its value.
+		/// </summary>
 		/// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
 		public void setObject(string tempString) 
 		{
-			// Must equal the seven fields getString writes.
-			int noOfFld = 7;
+			readString(tempString, NO_OF_FLD);
+		}
+
+		/// <summary>
+		/// Retrieves an object's internal variables including WidgetDesc from a delimited
+		/// string written by getStringWithDesc.
+		/// </summary>
+		/// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
+		public void setObjectWithDesc(string tempString) 
+		{
+			readString(tempString, NO_OF_FLD_WITH_DESC);
+		}
+
+		/// <summary>Assigns the field at a position of the string from its plain text</summary>
+		private void setFieldText(int fld, string text) 
+		{
+			switch(fld)
+			{
+				case CREATE_TS: CreateTs = StringUtil.ConvertToDateTime(text); break;
+				case CREATE_USERID: CreateUserid = text; break;
+				case LAST_UPD_TS: LastUpdTs = StringUtil.ConvertToDateTime(text); break;
+				case LAST_UPD_USERID: LastUpdUserid = text; break;
+				case ROLE_ID: RoleId = text; break;
+				case WIDGET_TYPE: WidgetType = text; break;
+				case WORKSTATION_ID: WorkstationId = text; break;
+				case WIDGET_DESC: WidgetDesc = text; break;
+				default: throw new ArgumentOutOfRangeException("fld");
+			}
+		}
+
+		/// <summary>Reads the first noOfFld fields in the order buildString writes them</summary>
+		private void readString(string tempString, int noOfFld) 
+		{
 			string[] tempStr = new string[noOfFld];
 			DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 			try
 			{
-				int i = 0;
 				tempStr = enDc.stringDecryption(tempString, noOfFld);
-				CreateTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-				CreateUserid = tempStr[i++];
-				LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-				LastUpdUserid = tempStr[i++];
-				RoleId = tempStr[i++];
-				WidgetType = tempStr[i++];
-				WorkstationId = tempStr[i++];
+				for(int fld = 0; fld < noOfFld; fld++)
+				{
+					setFieldText(fld, tempStr[fld]);
+				}
 			}
 			catch(Exception ex)
 			{
